The intro and scenery tests check only a few snapshots, so several documented behaviours go unpinned. Typing is checked at two points only, so a skipped or doubled character or click in between would pass. The fade is checked only at its two ends, so a flicker back up would pass. Skip is tried only at one second in. The layer 6 wrap is checked once, well after it happens. Only one layer is checked at the doubled physics rate. Pooled blood is never checked after it is reused, or with two effects alive at once. Each of these should be pinned down.

The first test, DriveInTypesCaptionAndLoadsGamePlayAt16_5SecondsOrAtOnceOnSkip, samples the caption at 3.9 s, 4.1 s and 6.6 s. It then samples the alpha at 6.6 s and 9.7 s, and checks skip once, one second after a fresh start. Its summary gives the timing it relies on. The coroutine waits 4 s. It types one character per 0.05 s wait, and that wait lasts three 0.02 s frames. It then waits 2 s and fades the caption over 1 s. Those rules give a full timetable, but the test only checks its ends. With two characters at 4.1 s and the full caption, plus a matching click count, at 6.6 s, a TextAnimation that typed two characters in one step and then paused would still pass. So would a fade that dipped and came back up.

Working the timetable through: the coroutine starts on the first frame at 0.02 s, so the first character lands at 4.02 s. Character k lands at 4.02 + 0.06·(k−1) s. The caption "2048 SEOUL. KOREA\nTHE DUTSKIRTS OF A CITY" has 41 characters, including the newline, so the last lands at 6.42 s. After the existing wait 0.2 the clock reads 4.1 s and characters 1 and 2 are in. If I then step in chunks of 0.06 s, the check for character count k falls at 4.1 + 0.06·(k−2). Character k arrived 0.02 s before that, and character k+1 is 0.04 s away. Both margins are a full frame or more, so float drift in the clock cannot move a character across a check.

I use a loop from 3 to Caption.Length. Each step waits 0.06 s and expects exactly Caption.Substring(0, k) in the text and exactly k "sound: intro_button" lines in the log. The loop ends at 6.44 s. One more wait of 0.16 s brings the clock back to the old 6.6 s. The existing assertions there stay exactly as they are: full caption, click count equal to Caption.Length, one car engine sound and alpha 1. I also add a click count of 2 at 4.1 s, so the click pacing is pinned from its start.

For the fade, the old single wait of 3.1 s becomes a wait of 1.7 s, to 8.3 s, plus 70 frames of 0.02 s, which brings the clock back to 9.7 s. At 8.3 s the caption has waited 2 s only since 6.42 s, or somewhat later if the coroutine also sits out the last 0.05 s. The fade therefore cannot have begun, and alpha 1 is asserted there. Across the 70 frames each alpha must be no larger than the one before. At least one frame must show a value strictly between 0 and 1, so an instant cut to zero is not taken for a fade. The final alpha-0 assertion stays unchanged. The following waits of 6.7 s and 0.2 s then still land at 16.4 s and 16.6 s, as today.

Skip is now tried at 1, 5, 12 and 16 s. That is before the caption, mid-typing, after the fade and just before the timed load. Each time, the scene is first asserted to still be the intro and then ClickSkip must land in SCENE_PLAY. I keep the moments whole numbers because the command is built as "wait " + at, and an integer formats the same in any culture where a float like 16.4 might not. I do not assert the count of "scene: 03_GamePlay" lines after a skip. Whether Play.Start clears the log probably holds, but I have not checked it, and the scene name is enough.

In the scroll test the summary says layer 6 passes −25.96 after 2.16 s and jumps 25.96 to the right of its partner. Today only the state at 3 s is checked: b = 25.96 − 36 = −10.04 and a = b + 25.96 = 15.92. I add a check at 2.1 s, before the wrap. Tile A should sit at −12·2.1 = −25.2 and tile B at 25.96 − 25.2 = 0.76. Then I step five single frames, to 2.2 s. On each frame the two tiles must be exactly 25.96 apart, and A must move right on one frame, which is the wrap at 2.18 s. At 2.2 s A must equal B + 25.96. A wait of 0.8 s then restores the old 3 s mark, and every existing assertion about layers 1 to 6 and the cloud stays in place.

The spawn loop that follows runs frame by frame until the knock or 16 s. I add the same 25.96 gap check on each of its frames. That covers B's own wrap around 4.33 s whenever the knock comes later. It needs no timing assumptions beyond the summary's rule that a wrapping tile lands exactly 25.96 beyond its partner. The 3 s check already relies on that rule to three digits.

In the part that runs at fixedDeltaTime 0.01, only Map_01_A is checked against −0.5·Time.time. The speeds array already declared earlier in the method holds 0.5, 1, 2, 4 and 8. I check all five layers against −speeds[i]·Time.time, the same loop shape the 3 s check uses. The Map_01_A check is kept as the first turn of that loop, so nothing is loosened. Layer 6 stays out because its wrap makes a closed formula awkward there. I leave the wheel and Objects checks as they are.

I considered running the doubled-rate block as a theory with other step sizes. At 0.04 s the half-second slide of the first Objects is no longer a whole number of steps, so the three-digit position check would break without loosening. I keep the single 0.01 case.

The blood part ends by showing that the pool hands back the same BloodEffect, and nothing checks the state of that reused object. I assert that it is active again and has 30 particles in each system again. The splash must again be the Z_Gorilla_Attack_Eff animation. These are the same facts checked on first use, so the bar is the same. I avoid asserting a track time on the splash, because only animationName and loop are read from the track entry today, and I call nothing beyond those.

Next, a second NewItem_BloodEffect at (4, −2) while the first is still playing must give a different object. It sits at (4, −2, 0), the first stays at (1, −2, 0), and it has 30 particles per system. I keep y at −2 so the sorting values already pinned still apply. Both must stay active after 2.9 s and both must be inactive, the second with zero particles, after another 0.2 s. That mirrors the existing 3 s hand-back check for the first object. A final call must reuse one of the two rather than build a third. Assert.Contains over the pair expresses that without depending on which one the pool picks.

Each summary comment gains a sentence for its new checks, so the comments still match the tests. The caption comment now mentions the monotone fade and skip at any moment. The scroll comment mentions the constant gap and every layer at the doubled step rate. The blood comment mentions fresh reuse and a second concurrent effect. No test name changes and no existing assertion is dropped or widened.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// CarControl.Start starts on the first frame (0.02 s) and loads 03_GamePlay 16.5 s
 	/// later; TextAnimation waits 4 s, types one character (and one "intro_button" click) per 0.05 s
-	/// wait, which is three 0.02 s frames, then waits 2 s and fades the caption out over 1 s.
+	/// wait, which is three 0.02 s frames, then waits 2 s and fades the caption out over 1 s,
+	/// never brightening again. ClickSkip loads 03_GamePlay at once whenever it comes: before the
+	/// caption, while it types, after it fades and just before the timed load.
 	/// </summary>
 	[Fact]
 	public void DriveInTypesCaptionAndLoadsGamePlayAt16_5SecondsOrAtOnceOnSkip()
@@ -25,12 +27,31 @@
 		Assert.Equal("", caption.text);
 		Play.Do("wait 0.2");
 		Assert.Equal(Caption.Substring(0, 2), caption.text);
-		Play.Do("wait 2.5");
+		Assert.Equal(2, Count("sound: intro_button"));
+		// one more character and one more click every three frames, none skipped or doubled
+		for (int typed = 3; typed <= Caption.Length; typed++)
+		{
+			Play.Do("wait 0.06");
+			Assert.Equal(Caption.Substring(0, typed), caption.text);
+			Assert.Equal(typed, Count("sound: intro_button"));
+		}
+		Play.Do("wait 0.16");
 		Assert.Equal(Caption, caption.text);
 		Assert.Equal(Caption.Length, Count("sound: intro_button"));
 		Assert.Equal(1, Count("sound: car_engine"));
 		Assert.Equal(1f, caption.color.a);
-		Play.Do("wait 3.1");
+		Play.Do("wait 1.7");
+		Assert.Equal(1f, caption.color.a);
+		float alpha = 1f;
+		bool midFade = false;
+		for (int frame = 0; frame < 70; frame++)
+		{
+			Play.Do("wait 0.02");
+			Assert.True(caption.color.a <= alpha);
+			alpha = caption.color.a;
+			midFade |= alpha > 0f && alpha < 1f;
+		}
+		Assert.True(midFade);
 		Assert.Equal(0f, caption.color.a);
 
 		Play.Do("wait 6.7");
@@ -38,9 +59,14 @@
 		Play.Do("wait 0.2");
 		Assert.Equal(1, Count("scene: 03_GamePlay"));
 
-		Play.Start(GlobalDefines.SCENE_INTRO_PLAY);
-		Play.Do("wait 1", "call CarControl.ClickSkip");
-		Assert.Equal(GlobalDefines.SCENE_PLAY, Engine.SceneName);
+		foreach (int at in new[] { 1, 5, 12, 16 })
+		{
+			Play.Start(GlobalDefines.SCENE_INTRO_PLAY);
+			Play.Do("wait " + at);
+			Assert.Equal(GlobalDefines.SCENE_INTRO_PLAY, Engine.SceneName);
+			Play.Do("call CarControl.ClickSkip");
+			Assert.Equal(GlobalDefines.SCENE_PLAY, Engine.SceneName);
+		}
 	}
 
 	/// <summary>
@@ -49,13 +75,29 @@
 	/// objects appear at x 8.85 in the upper (y -1.9..-1.46, z 0.2) or lower lane (y -3.37..-2.9,
 	/// z -0.14), traffic at (8.85, 0) with z 0.2 for the first car prefab; Objects slide 18 per
 	/// second and are gone after 1 s; the first ObjectMove to reach Car_Body is launched up.
+	/// The two layer 6 tiles stay 25.96 apart on every frame, across each wrap, and every
+	/// layer keeps its speed when physics steps twice per frame.
 	/// </summary>
 	[Fact]
 	public void RoadScrollsWrapsAndSpawnsRoadsideObjectsTrafficAndClouds()
 	{
 		Play.Start(GlobalDefines.SCENE_INTRO_PLAY);
 		Transform cloud = GameObject.Find("Cloud1").transform;
-		Play.Do("wait 3");
+		Transform tileA = GameObject.Find("Map_06_A").transform, tileB = GameObject.Find("Map_06_B").transform;
+		Play.Do("wait 2.1");
+		Assert.Equal(-12 * 2.1f, tileA.position.x, 3);
+		Assert.Equal(25.96f - 12 * 2.1f, tileB.position.x, 3);
+		bool wrapped = false;
+		for (int frame = 0; frame < 5; frame++)
+		{
+			float before = tileA.position.x;
+			Play.Do("wait 0.02");
+			wrapped |= tileA.position.x > before;
+			Assert.Equal(25.96f, Mathf.Abs(tileA.position.x - tileB.position.x), 3);
+		}
+		Assert.True(wrapped);
+		Assert.Equal(tileB.position.x + 25.96f, tileA.position.x, 3);
+		Play.Do("wait 0.8");
 		float[] speeds = { 0.5f, 1, 2, 4, 8 };
 		for (int i = 0; i < 5; i++)
 			Assert.Equal(-speeds[i] * 3, GameObject.Find("Map_0" + (i + 1) + "_A").transform.position.x, 3);
@@ -71,6 +113,7 @@
 		while (knocked == null && Time.time < 16)
 		{
 			Play.Do("wait 0.02");
+			Assert.Equal(25.96f, Mathf.Abs(tileA.position.x - tileB.position.x), 3);
 			foreach (Objects o in Engine.FindObjects<Objects>().Where(o => !seen.Contains(o)))
 			{
 				Vector3 p = o.transform.position;
@@ -99,7 +142,8 @@
 		while (first == null) { Play.Do("wait 0.02"); first = Engine.FindObjects<Objects>().FirstOrDefault(); }
 		Play.Do("wait 0.5");
 		Assert.Equal(8.85f - 18 * 0.5f, first.transform.position.x, 3);
-		Assert.Equal(-0.5f * Time.time, GameObject.Find("Map_01_A").transform.position.x, 3);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(-speeds[i] * Time.time, GameObject.Find("Map_0" + (i + 1) + "_A").transform.position.x, 3);
 		Assert.Equal(-720 * Time.time, GameObject.Find("FrontWheel").transform.localEulerAngles.z, 1);
 		Play.Do("wait 0.4");
 		Assert.True(first != null);
@@ -117,7 +161,9 @@
 	/// The sign's Update rolls 0..2 each frame; its coroutine flickers the material's alpha
 	/// to 0 with the spark on and always ends a flicker back at alpha 1 before the spark goes off.
 	/// Blood at y -2 sorts at depth 20 (particles 21), emits 30 per system, plays the Spine splash
-	/// and both scripts hand the object back to the pool after 3 s.
+	/// and both scripts hand the object back to the pool after 3 s. A pooled object comes back
+	/// fresh, with full particles and the splash played again, and returns again 3 s later;
+	/// a second call while the first blood is still playing gets an object of its own.
 	/// </summary>
 	[Fact]
 	public void SignFlickersAndBloodPlaysThenReturnsToPool()
@@ -154,5 +200,23 @@
 		Assert.Equal(0, blood.particleSystem01.particleCount);
 		Play.Do("call Manager_MemoryPooling.NewItem_BloodEffect 1,-2");
 		Assert.Same(blood, Engine.FindObjects<BloodEffect>().Single());
+		Assert.True(blood.gameObject.activeSelf);
+		Assert.Equal((30, 30), (blood.particleSystem01.particleCount, blood.particleSystem02.particleCount));
+		Assert.Equal("Z_Gorilla_Attack_Eff", splash.state.GetCurrent(0).animationName);
+
+		Play.Do("call Manager_MemoryPooling.NewItem_BloodEffect 4,-2");
+		BloodEffect second = Engine.FindObjects<BloodEffect>().Single(o => o != blood);
+		Assert.Equal(new Vector3(4, -2, 0), second.transform.position);
+		Assert.Equal(new Vector3(1, -2, 0), blood.transform.position);
+		Assert.Equal((30, 30), (second.particleSystem01.particleCount, second.particleSystem02.particleCount));
+		Play.Do("wait 2.9");
+		Assert.True(blood.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Play.Do("wait 0.2");
+		Assert.False(blood.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(0, second.particleSystem01.particleCount);
+		Play.Do("call Manager_MemoryPooling.NewItem_BloodEffect 1,-2");
+		Assert.Contains(Engine.FindObjects<BloodEffect>().Single(), new[] { blood, second });
 	}
 }
